When someone adds medical conditions from the patient's conditions form, the grid reloads but gives no sign of what changed. New conditions look like the old ones, and the row the user was on is forgotten, even if the dialog was closed without adding anything.

After the add dialog closes, the form should go to the first new condition and shade every condition added since it was opened, so the user can check the entries. If nothing was added, it should return to the row the user was on. Opening the form should look as it does now.

The add button hands the patient's id to a popup, waits on s.ShowDialog(), and then calls medconditions() so that newly added conditions appear. That is the whole of the feedback. The handler keeps nothing from before the dialog, so once the reload is over it cannot tell which rows are new, or which row the user had reached. For a patient with two conditions this hardly matters. For one with thirty, the user has to read the list again to confirm an entry.

The cause is in how the reload works. medconditions() assigns a freshly queried table to dgvmedcond.DataSource, which replaces every row in the grid. The grid's current row belongs to the old rows, so the rebind most likely leaves it at the top. Nothing that lives on a row object can survive this, so whatever I want to remember has to be held by value, outside the grid, before the dialog opens.

The value to hold is Recordid. The query already selects it, and the grid already carries it as a hidden column. SNo is tempting because it is visible, but it is only a row number computed for each query, so it shifts if a record disappears. Condition is worse: the query uses a left join, so the text can be null, and two rows could carry the same text. Recordid identifies the stored record itself, so I compare on that.

Another way would be for the popup to report what it saved. That makes this form depend on a contract that the dialog may not offer, and it means changing a second form for something that can be worked out here. Comparing the ids before and after needs nothing from the popup. The price is that a condition saved for the same patient by somebody else in the meantime also counts as new. I accept that, because the user has not seen that row either.

So the handler takes two notes just before s.ShowDialog(): the ids in the grid and the id of the current row. After medconditions() it passes both to ShowAddedConditions. That method collects every id that was absent before, and the first such id in grid order becomes the target. If there is none, the target falls back to the earlier current row. GoToRecord then makes the target row current, and the grid scrolls a current cell into view by itself.

Take a grid holding Recordid 11, 14 and 20, with the user on 14, who adds one condition stored as 27. Today the grid comes back with four rows that look alike and the current row is probably 11. With the new code the ids noted beforehand are 11, 14 and 20, the reloaded ids are 11, 14, 20 and 27, so 27 goes into addedRecordIds and its row becomes current. If the user closes the dialog without saving, no id is new, the target is 14, and the user is back where they started.

Moving to the first new row is not enough when several conditions are entered in one go, so the rows are shaded as well. I do this in a CellFormatting handler and not by setting a style on each row. Row styles belong to row objects, and the next rebind discards those. The handler decides from the id each time a cell is drawn, so the shading follows the record through a second reload, or through a sort if the grid allows one.

The shading accumulates for as long as the form is open. If the user adds 27, opens the dialog again and adds 31, both rows stay shaded and 31 becomes the current one. I considered dropping the earlier marks on every pass, but then opening the dialog a second time and cancelling would wipe out the very thing the user wants to review. Closing the form ends the session, since the list is an instance field and starts empty in a new form.

One case would give a wrong answer if I compared blindly. Suppose the first query fails when the form opens, so the grid is empty, and the user then adds a condition and the reload succeeds. Against an empty list, every old condition would look new. The listLoaded flag covers this: it becomes true only after DB.GetData has returned, and until then the handler passes null in place of a list of ids. Nothing is shaded in that situation, which is the honest result.

An empty grid after a successful query is different. There listLoaded is true and the list of earlier ids is empty, so the patient's first conditions are all shaded, and rightly so. If a later reload fails after the form has loaded properly, the old rows should still be in the grid, so no id is new and the user stays on the same row. The missed conditions are then picked up after the next successful add, because the comparison always starts from what the grid actually showed.

Recordid brings one trap. The grid refuses to make a hidden cell current, so GoToRecord asks for the first visible column and uses the cell there. RowRecordId also returns an empty string for the grid's blank entry row, in case the grid is set to show one, and for a null value. The formatting handler returns early for header cells and while addedRecordIds is empty, so the first display of the form takes no new path beyond that check.

For the colours I set both the background and the foreground in the handler. The shared grid styling probably picks its own text colour, and light yellow behind pale text would be hard to read. I leave the selection colours alone, so the current row keeps its usual look while selected and shows the shading once the user moves off it. The handler is attached in the constructor, straight after InitializeComponent(), because dgvmedcond has to exist by then.

I keep the ids in a List<string> and not in a set. A patient's conditions are few, so a linear search costs nothing noticeable, and List needs only System.Collections.Generic, with no further assembly reference for an older project. The comment at the top of the form should describe the shading, and the one about column names should say that Recordid is now read in a second place, since renaming that alias would break this as well.

A test should pin down four outcomes: one new id makes its row current and shaded; two new ids shade both and go to the first; cancelling returns to the earlier row and keeps earlier shading; and a failed first load followed by a good reload shades nothing. A row whose Condition is null deserves a check too, because it must be shaded like any other. By hand, it is worth using a list longer than the grid is tall, to see that the new row really scrolls into view.

@@ -2,10 +2,12 @@
  * Shows a patient's medical conditions in a grid and lets the user add more. On load,
  * medconditions queries the database for the IDs in PatientID and binds the result, then
  * dgvsetting1 formats the columns. The add button opens a popup dialog for the same patient and
- * reloads the grid when it closes. PatientID must be set before the form loads, because Load reads
- * it.
+ * reloads the grid when it closes. Conditions added that way stay shaded until the form is closed,
+ * and the first new one becomes the current row. PatientID must be set before the form loads,
+ * because Load reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using BelmeRix.PopUp;
@@ -26,6 +28,7 @@
 
 			Tag = true;
 			InitializeComponent();
+			dgvmedcond.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvmedcond_CellFormatting);
 		}
 
 		/// <summary>
@@ -33,6 +36,17 @@
 		/// </summary>
 		System.Windows.Forms.Control[] Allctrls;
 		string[] CtrlNames;
+
+		/// <summary>
+		/// Record ids of the conditions added since the form opened. Their rows are shaded.
+		/// </summary>
+		List<string> addedRecordIds = new List<string>();
+
+		/// <summary>
+		/// True once the conditions have been read. Before that an empty grid says nothing about
+		/// which conditions are new.
+		/// </summary>
+		bool listLoaded = false;
 
 		#region "General Control's Events"
 		private void obj_KeyDown_Enter(object sender, System.EventArgs e)
@@ -124,9 +138,13 @@
 					PatientAllergyInfo patientmedcondition = new PatientAllergyInfo();
 					s.PatientId = PatientID.Trim();
 					GARLADOR.ClsGeneral.MDIFormSetting(s);
+					// Noted before the dialog opens, because the reload replaces every row.
+					List<string> idsBefore = listLoaded ? GridRecordIds() : null;
+					string currentIdBefore = CurrentRecordId();
 					s.ShowDialog();
 					// Reloads after the dialog closes so that newly added conditions appear.
 					medconditions();
+					ShowAddedConditions(idsBefore, currentIdBefore);
 				}
 				else
 				{
@@ -152,6 +170,7 @@
 					// SNo numbers the rows from 1 in record-id order. The left join keeps rows
 					// with an unmatched condition id, leaving Condition null.
 					dtreminder = DB.GetData("Select row_number() over (order by medi.recordid asc ) as 'SNo',medi.Recordid,medcon.Condition from Rx_MediCondAdded medi left join rx_medconditions medcon on medi.conditionid = medcon.recordid where medi.PatientId in (" + PatientID.Trim() + ")");
+					listLoaded = true;
 					if (dtreminder.Rows.Count > 0)
 					{
 						dgvmedcond.DataSource = dtreminder;
@@ -169,6 +188,80 @@
 				GARLADOR.Validation.v.MsgBox(ex.Message);
 			}
 		}
+		/// <summary>
+		/// Record id of a grid row as text, or "" for a row that has none.
+		/// </summary>
+		private string RowRecordId(DataGridViewRow row)
+		{
+			if (row.IsNewRow)
+				return "";
+			return Convert.ToString(row.Cells["Recordid"].Value);
+		}
+		private List<string> GridRecordIds()
+		{
+			List<string> ids = new List<string>();
+			foreach (DataGridViewRow row in dgvmedcond.Rows)
+			{
+				string id = RowRecordId(row);
+				if (id != "")
+					ids.Add(id);
+			}
+			return ids;
+		}
+		private string CurrentRecordId()
+		{
+			if (dgvmedcond.CurrentRow == null)
+				return "";
+			return RowRecordId(dgvmedcond.CurrentRow);
+		}
+		/// <summary>
+		/// Marks the conditions that were not in idsBefore and goes to the first of them, or back
+		/// to the earlier row when there are none. A null idsBefore marks nothing.
+		/// </summary>
+		private void ShowAddedConditions(List<string> idsBefore, string currentIdBefore)
+		{
+			string targetId = "";
+			if (idsBefore != null)
+			{
+				foreach (string id in GridRecordIds())
+				{
+					if (idsBefore.Contains(id))
+						continue;
+					if (targetId == "")
+						targetId = id;
+					addedRecordIds.Add(id);
+				}
+			}
+			GoToRecord(targetId != "" ? targetId : currentIdBefore);
+			// Repaints so that rows already drawn pick up the shading.
+			dgvmedcond.Invalidate();
+		}
+		private void GoToRecord(string recordId)
+		{
+			// Recordid is hidden and a hidden cell cannot be current, so a visible one is used.
+			DataGridViewColumn firstcol = dgvmedcond.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (recordId == "" || firstcol == null)
+				return;
+			foreach (DataGridViewRow row in dgvmedcond.Rows)
+			{
+				if (RowRecordId(row) == recordId)
+				{
+					dgvmedcond.CurrentCell = row.Cells[firstcol.Index];
+					return;
+				}
+			}
+		}
+		private void dgvmedcond_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || addedRecordIds.Count == 0)
+				return;
+			// Decided by record id on each draw, so the shading survives a reload.
+			if (addedRecordIds.Contains(RowRecordId(dgvmedcond.Rows[e.RowIndex])))
+			{
+				e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+				e.CellStyle.ForeColor = System.Drawing.Color.Black;
+			}
+		}
 		private void dgvsetting1()
 		{
 			try
@@ -179,7 +272,7 @@
 
 					dgvmedcond.DefaultCellStyle.Font = new System.Drawing.Font(dgvmedcond.DefaultCellStyle.Font.FontFamily, 6.75F, System.Drawing.FontStyle.Regular);
 					// These column names come from the query's aliases, so renaming them in the
-					// SQL breaks these lookups.
+					// SQL breaks these lookups. RowRecordId reads Recordid as well.
 					dgvmedcond.Columns["Recordid"].Visible = false;
 					try
 					{
